A report column can carry a header label that differs from its standard one, but nothing outside the column can find out what the standard label is or go back to it. The only way back is to retype the text by hand, which is easy to get wrong. Users should be able to restore a column's default header label. The program should also be able to tell beforehand whether restoring would change anything, and to hear when the default itself changes. A column whose default is blank must keep its label. No label may change unless a reset is requested.

The knowledge of what a column header should say by default already exists here. BuildVariableColumnHeaderLabel picks the shared date name from VariableHelper when the variable is a date, and the variable's ReportName otherwise, and assigns the result to LabelText on the model column. But the method is private and it computes and writes in one step. Code outside the class can neither ask what the default would be nor request that it be put back.

I want to split those two concerns. The choice between date name and report name becomes a public read-only property, DefaultHeaderLabel, and the private method shrinks to assigning that property to LabelText. The rule then lives in one place, so the text offered as the default and the text actually written cannot drift apart. On top of that sit CanResetHeaderLabel, which a menu item or button can use to enable itself, and ResetHeaderLabel, which does the work.

Simply making the existing method public would be shorter, but it raises no notification on this view model and gives no way to tell whether a reset would do anything. Rebuilding the label automatically whenever the variable's report name changes is the other tempting route. I reject it because it would overwrite a label that somebody typed on purpose. The reset has to stay an explicit request, and a change of the variable should only announce that the default has moved.

Take a numeric variable whose ReportName is "Oil rate", in a column whose LabelText is "My rate". At present a caller can only assign "Oil rate" itself, after working out the date rule on its own. With the new members, DefaultHeaderLabel gives "Oil rate", CanResetHeaderLabel is true, and ResetHeaderLabel sets LabelText to "Oil rate", after which CanResetHeaderLabel is false. For a date variable in the same column the default is whatever GetDefaultDateDisplayName returns, and ReportName plays no part.

The edge case that matters most is a variable with no report name. The private method as it stands would assign a null or empty ReportName straight to LabelText and wipe the header. I make CanResetHeaderLabel false when the default is null or empty, and ResetHeaderLabel returns early in that case, so "My rate" survives. The opposite case, an unset LabelText with a usable default, counts as resettable, because filling in the missing label is a sensible result. The comparison is plain string inequality, so a label differing only in case can be reset too.

Notifications need some care. The handler forwards a change under its own name only when DataPropertyNames contains that name, so nothing there would announce a derived value such as the default label. I leave that forwarding alone and add a second check: when ReportName or IsVariableTypeDate changes, the column raises DefaultHeaderLabel and CanResetHeaderLabel. The group view model keeps its own list of column property names, so the extra names probably pass it by. Two comments claim that the list decides everything the handler raises, and both need correcting.

After a reset I raise LabelText as well as CanResetHeaderLabel, since the write goes to the model column and not through this view model. Whether the grid header binds under exactly that name still has to be checked. One limit remains: if the label is edited by some other route, this class raises nothing for CanResetHeaderLabel. The value is computed on every read, so a menu that asks when it opens gets the right answer, and I say so in the property's comment.

Tests should pin down the reset for a numeric and for a date variable, the untouched label when ReportName is empty, and the absence of any notification when the label already equals the default. One more should change ReportName on the variable view model and check that both new properties are announced while LabelText keeps its custom text.

@@ -40,9 +40,9 @@
             // cache
             Name = variableColumn.Name;
 
-            // Names the forwarded data properties. The handler below raises a change on this
-            // column only for a name in this list, so a display setting left out here never
-            // reaches the grid header.
+            // Names the forwarded data properties. The handler below forwards a change under its
+            // own name only for a name in this list, so a display setting left out here never
+            // reaches the grid header. The default header label is announced separately.
             DataPropertyNames = new List<string>
             {
                 nameof(ReportVariableViewModel.Variable),
@@ -66,12 +66,20 @@
 
         /// <summary>
         /// Forwards a change from the variable view model under the same property name. Names
-        /// outside DataPropertyNames are dropped.
+        /// outside DataPropertyNames are not forwarded, but a change that affects the default
+        /// header label is announced for the properties derived from it.
         /// </summary>
         private void VariableViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (DataPropertyNames.Contains(e.PropertyName))
                 OnPropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == nameof(ContainerVariableViewModel.ReportName) ||
+                e.PropertyName == nameof(ContainerVariableViewModel.IsVariableTypeDate))
+            {
+                OnPropertyChanged(nameof(DefaultHeaderLabel));
+                OnPropertyChanged(nameof(CanResetHeaderLabel));
+            }
         }
 
         /// <summary>
@@ -126,19 +134,44 @@
         /// </summary>
         public override string Key => $"RVVM{VariableName}|{Name}{Index}";
 
+        /// <summary>
+        /// Default header label: a shared name for date variables and the report name otherwise.
+        /// </summary>
+        public string DefaultHeaderLabel => VariableViewModel.IsVariableTypeDate
+            ? VariableHelper.GetDefaultDateDisplayName()
+            : VariableViewModel.ReportName;
+
+        /// <summary>
+        /// Whether there is a default header label and the column's label differs from it.
+        /// Computed on each read; a label edited elsewhere raises no change for this property.
+        /// </summary>
+        public bool CanResetHeaderLabel =>
+            !string.IsNullOrEmpty(DefaultHeaderLabel) && _variableColumn.LabelText != DefaultHeaderLabel;
+
+        /// <summary>
+        /// Restores the default header label. Does nothing when CanResetHeaderLabel is false.
+        /// </summary>
+        public void ResetHeaderLabel()
+        {
+            if (!CanResetHeaderLabel)
+                return;
+
+            BuildVariableColumnHeaderLabel();
+            OnPropertyChanged(nameof(OfmVariableColumn.LabelText));
+            OnPropertyChanged(nameof(CanResetHeaderLabel));
+        }
+
         #endregion
 
         #region Private Implementation
 
         /// <summary>
-        /// The header label uses a shared default name for date variables and the report name
-        /// otherwise. It writes through to the model column, not to this view model.
+        /// Sets the header label to its default. It writes through to the model column, not to
+        /// this view model.
         /// </summary>
         private void BuildVariableColumnHeaderLabel()
         {
-            _variableColumn.LabelText = VariableViewModel.IsVariableTypeDate
-                ? VariableHelper.GetDefaultDateDisplayName()
-                : VariableViewModel.ReportName;
+            _variableColumn.LabelText = DefaultHeaderLabel;
         }
         #endregion
     }
